A payment on a voucher that has already been synced can still be deleted from the payment list after an ordinary confirmation, while editing that payment is refused with an alert. Deleting should be refused with the same alert, so that synced payments do not disappear locally.

The two actions on a payment disagree about synced vouchers. CanEditSaleVoucherPayment looks at Parent.Data.PhSyncDate first, shows an alert and returns false when the voucher is synced. DeleteClick only checks that the menu item is a SaleVoucherPayment and then goes straight to the terminal status, so the sync date never matters there. Deleting is the more drastic of the two, and it probably leaves the local voucher out of step with what was synced.

I want one rule for both, so the date test and the alert move into a small private helper, RefuseIfAlreadySynced, which returns true when it has refused. Copying the condition into the command would be shorter, but the two copies could drift apart, especially around the DateTimeOffset.MinValue case. Calling CanEditSaleVoucherPayment from the delete command is no good either: it goes on to ask the terminal questions for editing, and the user would then be prompted twice. The check sits in the command and not in DeleteItem, because it is an answer to a user's click; code that calls DeleteItem directly is not covered by it.

Take a voucher whose PhSyncDate is 10 May 2024 and a payment that is not at the terminal. Today the delete command shows the plain yes/no prompt; with the check it shows the alert and returns. If the same payment is Waiting, the alert replaces the terminal warning as well. With PhSyncDate null or DateTimeOffset.MinValue the helper returns false without showing anything, and the delete prompts follow as they do now. Editing gives the same result as before for all of these dates.

The alert reuses the existing text, which speaks of editing a payment. That is slightly loose for a deletion, but a separate text would need a new shared string outside this class. The summary on DeleteClick says all other payments get the plain prompt, so it has to mention the refusal. Tests should pin that a synced voucher gives one alert and no delete prompt, that null and MinValue both still reach the prompt, and that editing a synced payment is still refused.

@@ -89,13 +89,19 @@
 
         /// <summary>
         /// A new command is built on every get. Menu items that are not SaleVoucherPayment are
-        /// ignored. Payments still Waiting or InProgress at the terminal get a terminal-specific
+        /// ignored. When the voucher is already synced, an alert is shown and nothing is deleted.
+        /// Otherwise payments still Waiting or InProgress at the terminal get a terminal-specific
         /// warning, and all other payments get a plain yes/no delete prompt.
         /// </summary>
         public virtual ICommand DeleteClick => new MvxAsyncCommand<ListItemMenuClickEventArgs>(
             async args =>
             {
                 if (!(args.Item is SaleVoucherPayment item))
+                {
+                    return;
+                }
+
+                if (await RefuseIfAlreadySynced())
                 {
                     return;
                 }
@@ -414,17 +420,26 @@
             RaisePropertyChanged(() => IsReturnedAmountVisible);
         }
 
+        /// <summary>
+        /// Shows an alert and returns true when the voucher is already synced. Any PhSyncDate other
+        /// than null or DateTimeOffset.MinValue counts as synced.
+        /// </summary>
+        private async Task<bool> RefuseIfAlreadySynced()
+        {
+            if (Parent.Data.PhSyncDate == null || Parent.Data.PhSyncDate == DateTimeOffset.MinValue)
+            {
+                return false;
+            }
+
+            await UserInteractionService.ShowAlertAsync(SharedStrings.YouCannotEditRetailPaymentThatHasAlreadyBeenSyncedToPohoda);
+            return true;
+        }
+
         private async Task<bool> CanEditSaleVoucherPayment(SaleVoucherPayment saleVoucherPayment)
         {
-            // Any PhSyncDate other than null or DateTimeOffset.MinValue counts as synced. A synced
-            // payment gets an alert and is refused before any terminal prompt.
-            string alertMessage = Parent.Data.PhSyncDate != null && Parent.Data.PhSyncDate != DateTimeOffset.MinValue
-                ? SharedStrings.YouCannotEditRetailPaymentThatHasAlreadyBeenSyncedToPohoda
-                : string.Empty;
-
-            if (!alertMessage.IsNullOrEmpty())
-            {
-                await UserInteractionService.ShowAlertAsync(alertMessage);
+            // A synced payment is refused before any terminal prompt.
+            if (await RefuseIfAlreadySynced())
+            {
                 return await Task.FromResult(false);
             }
 
